The song selector fails quietly or unclearly when something is wrong. If the songs folder is empty, or nothing in it starts with "song_", the list just comes up blank and says nothing. If the button prefab lacks its SongSelectButton component, setup dies with a bare null reference. GotoScene writes the selection into PlayerPrefs and loads the scene without checking that the scene is in the build or that the chosen song exists, so mistakes show up later and far from their cause. Each of these should give a clear console message that names what is missing, and a bad selection should not start a scene.

The selector does three things. It scans Resources/songs and keeps the names starting with "song_". It builds a button for each name. Then GotoScene turns the current selection into two resource paths, stores them and a came-from-menu flag in PlayerPrefs, and loads a scene. None of these steps reports a problem. Every failure either becomes silence or a NullReferenceException with no context.

Start with the scan. Resources.LoadAll returns an empty array, not null, when the folder has nothing in it. The loop then adds nothing, and the UI shows an empty scroll area. Someone looking at that cannot tell whether the folder is missing, is empty, or holds files with the wrong prefix. I want two distinct messages. The first is an error when LoadAll finds no text assets at all, and in that case I return early with the list still initialised, so PopulateSongButtons loops over nothing as it does today. The second is a warning when assets exist but none start with "song_". That message includes the count found, so it is clear the folder was read and only the naming is off.

In button setup, go.GetComponent<SongSelectButton>() is used straight away. If the prefab was swapped or the component removed, ssb is null and ssb.SetSongName throws. That aborts the whole loop and leaves a half-built list behind. I will check for null, log an error that names the prefab and the song, destroy the orphaned instance, and move on to the next song. Skipping the ctr increment for the failed entry means the next valid button takes the free slot, so no gap appears. The content height still counts every song, which only leaves extra scroll space when the prefab is broken. That is acceptable, because the error says why. I am not adding guards for unassigned serialized fields. The task is about the song list and the selection, not generic null-proofing.

GotoScene is the bigger gap. Today it writes both PlayerPrefs keys and the flag first, and only then calls SceneManager.LoadScene. If the scene name is not in the build settings, Unity logs its own error and stays put, but the prefs have already been overwritten. I will check the scene up front with Application.CanStreamedLevelBeLoaded, treating a null or empty name as unloadable too. If the check fails, the method logs which scene it could not load and returns before touching PlayerPrefs.

Next is the selected song. Normally _selectedSong is a bare asset name like "song_foo", because the buttons capture ta.name. But the field starts as "song_peadance_easy.txt", with an extension, and keeps that value whenever the list is empty. Resources.Load wants paths without extensions and with forward slashes. So the check uses "songs/" plus Path.GetFileNameWithoutExtension(_selectedSong), independent of the DirectorySeparatorChar used for the stored path. If that load returns null, the beatmap the next scene will read does not exist. The method logs an error that names the selection and the scene it refuses to load, and returns without writing prefs.

The prompt file is different. I do not know that every song has one, and the next scene probably copes with a missing prompt in its own way. Aborting on it could block a song that works today. So a missing prompt gets a warning that names the expected prompt asset, and the scene still loads. I build the prompt name by applying the same Replace("song_", "prompt_") to the extensionless name, so the checked asset matches what prebeatsPath points at. I am deliberately not changing how prebeatsPath is derived. That string is what the next scene reads from PlayerPrefs, and changing it would be a separate decision.

Here are two examples. With the list populated, the last button invoked is the one selected, say "song_foo". Today GotoScene("Game") stores "songs/song_foo" (or a backslash on Windows) and "songs/prompt_foo" and loads. Under the new lines, if Game is in the build and Resources holds song_foo, the result is the same. If prompt_foo is absent, the same happens plus a warning naming prompt_foo. In the second example the folder has no "song_" assets and a typo gives GotoScene("Gmae"). Today that writes "songs/song_peadance_easy.txt" into prefs and Unity complains about the scene. Now the scene error comes first, prefs are left alone, and earlier, at startup, a warning already explained why the list was empty.

This does change behaviour callers can observe. GotoScene may now return without loading a scene or writing PlayerPrefs, where before it always wrote them. The same public methods are there, so code that adds the component and fetches it with GetComponent<PrototypeSelectorCanvas> compiles and behaves as before. Loading each resource once on the way to a scene change costs little next to the scene load itself.

The file header describes GotoScene as simply storing and loading. That becomes incomplete, so I will extend it to cover the checks, the prompt warning, and the startup reports. The inline comment about deriving the prompt path stays true, since the stored path is built exactly as before.

For tests, a play-mode test with an empty Resources/songs should expect the LoadAll error and an empty list. A folder holding only non-"song_" assets should expect the warning with the right count. A prefab without SongSelectButton should yield one error per song and no exception. GotoScene with an unknown scene, or with a selection that does not resolve, should log an error and leave the PlayerPrefs keys unchanged. A valid song without a prompt should warn and still set all three prefs.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of buttons, one for each text asset in Resources/songs whose name
- * starts with "song_". Clicking a button records its song. GotoScene stores the chosen song's
- * path, the path of its matching prompt file, and a came-from-menu flag in PlayerPrefs, then loads
- * the given scene.
+ * starts with "song_". Clicking a button records its song. GotoScene checks that the scene can be
+ * loaded and that the chosen song exists (warning if its prompt file is missing), then stores the
+ * chosen song's path, the path of its matching prompt file, and a came-from-menu flag in PlayerPrefs,
+ * and loads the given scene. An empty song folder and a button prefab without SongSelectButton are
+ * reported in the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         TextAsset[] allSongs = Resources.LoadAll<TextAsset>("songs");
         _songs = new List<string>();
 
+        if(allSongs.Length == 0)
+        {
+            Debug.LogError("[Song] No text assets found in Resources/songs. The song list will be empty.");
+            return;
+        }
+
         foreach(TextAsset ta in allSongs)
         {
             if(ta.name.StartsWith("song_"))
@@ -37,6 +45,11 @@
                 print("[Song] " + ta.name);
                 _songs.Add(ta.name);
             }
+        }
+
+        if(_songs.Count == 0)
+        {
+            Debug.LogWarning("[Song] Found " + allSongs.Length + " text asset(s) in Resources/songs, but none whose name starts with \"song_\". The song list will be empty.");
         }
     }
 
@@ -58,6 +71,12 @@
             rt.anchoredPosition = new Vector2(0, (-ctr * rt.rect.height) - 30);
 
             SongSelectButton ssb = go.GetComponent<SongSelectButton>();
+            if (ssb == null)
+            {
+                Debug.LogError("[Song] Button prefab '" + _songButtonPrefab.name + "' has no SongSelectButton component; cannot create a button for " + song + ".");
+                Destroy(go);
+                continue;
+            }
             ssb.SetSongName(song);
 
             // The value is copied into a local variable for the click handler to capture.
@@ -76,10 +95,29 @@
 
     public void GotoScene(string scene)
     {
+        if (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogError("[Song] Cannot load scene '" + scene + "': it is not in the build settings. Staying on the song selector.");
+            return;
+        }
+
         string beatmapPath = "songs" + Path.DirectorySeparatorChar + _selectedSong;
         // The prompt path comes from replacing every "song_" in the name, so "song_peadance_easy"
         // gives "prompt_peadance_easy".
         string prebeatsPath = "songs" + Path.DirectorySeparatorChar + _selectedSong.Replace("song_", "prompt_");
+
+        string songName = Path.GetFileNameWithoutExtension(_selectedSong);
+        if (Resources.Load<TextAsset>("songs/" + songName) == null)
+        {
+            Debug.LogError("[Song] Selected song '" + _selectedSong + "' was not found in Resources/songs. Not loading scene '" + scene + "'.");
+            return;
+        }
+
+        string promptName = songName.Replace("song_", "prompt_");
+        if (Resources.Load<TextAsset>("songs/" + promptName) == null)
+        {
+            Debug.LogWarning("[Song] No prompt file '" + promptName + "' found in Resources/songs for song '" + _selectedSong + "'. The scene will be loaded without it.");
+        }
 
         PlayerPrefs.SetString(Constants.Save_BeatMapToLoad, beatmapPath);
         PlayerPrefs.SetString(Constants.Save_PreBeatsToLoad, prebeatsPath);
